The example line under the identification format grid always reads "=AM1+UC2-AB3:4.6", whatever the rows contain, so it says nothing about the format being set up. It should follow the rows: prefix, aspect name, value or first number of the chosen series, then postfix, in grid order. It should stay current when cells change and when rows are deleted or sorted, so mistakes show while editing.

The read-only example box gets its text once, as the literal "=AM1+UC2-AB3:4.6", and the header comment itself calls the string fixed. The literal does not even match the rows the control starts with: the third row is set to ":" and "Blattnummer" with "Automatisch", while the text ends in ":4.6". Someone who changes a prefix sees no reaction underneath, which makes the box misleading rather than helpful.

I want the text derived from the grid. Each row contributes its prefix, the aspect name, a number part and its postfix, and the rows are joined in order. I use the aspect name as a stand-in for the real text because a format row describes a kind of part, not one concrete component; sample codes such as "AM" would need a made-up table and would have nothing to offer for free-text aspects. For the number part the Wert cell wins if it is filled. Otherwise a numbering mode written as a series supplies whatever stands before its first comma. "Konstant" and "Automatisch" contain no comma and add nothing by themselves. Letting Wert take precedence is my reading of that column, probably a constant or a starting value.

The third starting row therefore yields ":Blattnummer". A row with prefix "-", aspect "Anlage", mode "10,20,30,..." and no Wert yields "-Anlage10", and with Wert "5" it yields "-Anlage5". Under the present lines the box shows "=AM1+UC2-AB3:4.6" in all of these cases. A row whose cells are empty apart from "Automatisch" contributes an empty string, so a blank entry row needs no special treatment. Cells without a value are null, and both Convert.ToString on an object and string concatenation turn that into empty text.

One handler rebuilds the whole string, and I attach it to CellValueChanged, RowsRemoved and Sorted. Recomputing everything is simpler than tracking which row moved, and a format has only a handful of rows. Sorted matters because clicking a header can reorder rows without changing any value, and RowsRemoved matters because deletion changes no cell either. The values assigned during load raise CellValueChanged as well, so the first example appears without a separate call, and the literal can go. A handler taking plain EventArgs fits all three events. The text follows committed values, so it changes when a cell is left, not at each keystroke, which seems right for a grid.

The header comment has to stop calling the string fixed. A test should load the control and check that the example ends in ":Blattnummer", then change a prefix, pick a series with and without a Wert, delete a row and sort a column, comparing the text each time. It should also pin that a filled Wert replaces the series number rather than being appended to it.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that edits a three-row identification format in a six-column grid of
- * prefix, aspect, postfix, numbering, value and a variable flag, showing a fixed example string
+ * prefix, aspect, postfix, numbering, value and a variable flag, showing an example built from the rows
  * beneath it. On load it gathers attribute names from every component of every circuit in the
  * project into a set, then adds the rows. Adding those rows fires the row-added handler, which
  * fills each row's aspect and numbering drop-down lists, so the attribute set must be filled
@@ -152,6 +152,30 @@
             dataGridViewRow3.Cells[1].Value = "Blattnummer";
             dataGridViewRow3.Cells[3].Value = "Automatisch";
             dataGridViewRow3.Cells[5].Value = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the example from all rows in grid order. Each row gives its prefix, the aspect
+        /// name, a number and its postfix. For example, "-", "Anlage" and "10,20,30,..." give
+        /// "-Anlage10", or "-Anlage5" when the value cell holds "5".
+        /// </summary>
+        private void Grid_ContentChanged(object sender, EventArgs e)
+        {
+            string example = "";
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                string numbering = Convert.ToString(row.Cells[3].Value);
+                string number = Convert.ToString(row.Cells[4].Value);
+                // Only the series modes contain a comma; "Konstant" and "Automatisch" show no
+                // number unless a value is entered.
+                int comma = numbering.IndexOf(',');
+                if (number == "" && comma >= 0)
+                {
+                    number = numbering.Substring(0, comma);
+                }
+                example = example + row.Cells[0].Value + row.Cells[1].Value + number + row.Cells[2].Value;
+            }
+            exampleTextBox.Text = example;
         }
 
         /// <summary>
@@ -308,7 +332,10 @@
             exampleTextBox.ReadOnly = true;
             exampleTextBox.Size = new Size(462, 20);
             exampleTextBox.TabIndex = 5;
-            exampleTextBox.Text = "=AM1+UC2-AB3:4.6";
+            // Deleting or sorting rows changes the example without changing any cell value.
+            dataGridView.CellValueChanged += Grid_ContentChanged;
+            dataGridView.RowsRemoved += Grid_ContentChanged;
+            dataGridView.Sorted += Grid_ContentChanged;
             label1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             label1.AutoSize = true;
             label1.Location = new Point(3, 249);
